The stamina test says the time away is counted only once, but the second start only checks the stamina count. A start that re-added the same time away without completing a point would still pass. The same goes for a second start after a day away. Both should be pinned.

Right now the stamina test writes a start time of 300 s ago and saved progress of 100 s, then restarts. It checks that `StrenthRstLastTm` lands in 399–402 and that `CalStrengthSurplusTime` lands in 197–201. The comment above says the time away is "counted once", and the test restarts a second time to show it. That second `Restart()` only asserts `GameDataManager.strenth` is still 2. Suppose a start failed to move the saved start time forward and added the 300 s again. The progress would then be near 700 instead of 400. The present check would only notice if that extra time happened to complete a stamina point, which depends on the restore interval (probably about 600 s, judging by the two ranges). The day-away part has the same gap: it restarts once and checks the cap, the progress of 0 and the stopped restore. Nothing shows that a further start leaves that state alone.

I tighten the test itself rather than add a new one. The setup with three spent points and the dated keys is already here, and the claim being tested is written in this test's comments. After the second restart I repeat the two range checks with the same bounds as the first. No extra time is written between the two starts, so the same room for run time applies. After the day-away restart I restart once more. Then I assert again that stamina equals `GameConfig.maxStrenthRestoreThreshold`, that the saved progress is 0 and that `CheckRestoreStrength` is false.

Here is what each example gives. After the first restart the progress is about 400. A correct second start keeps it at about 400 and the time left at about 200, which passes the new ranges. A start that re-counts the 300 s would show about 700, so the new check fails even though the stamina count may stay at 2. After the day away, a start that applied the day again could push stamina past the cap or leave stray progress, and the new equality checks catch both.

Every existing assertion stays as it is. I only add checks and a comment that says what the added restarts pin down. No helper or other test needs to change.

@@ -255,11 +255,21 @@
         Assert.Equal(2, GameDataManager.strenth);
         Assert.InRange(PlayerPrefs.GetFloat("StrenthRstLastTm", -1), 399f, 402f);
         Assert.InRange(CDManager.CalStrengthSurplusTime(), 197f, 201f);
+        // A second start right after counts no further time away: the progress and the time left
+        // stay where the first start put them, within the same room for run time.
         Restart();
         Assert.Equal(2, GameDataManager.strenth);
+        Assert.InRange(PlayerPrefs.GetFloat("StrenthRstLastTm", -1), 399f, 402f);
+        Assert.InRange(CDManager.CalStrengthSurplusTime(), 197f, 201f);
 
         // A day away fills stamina to the cap, clears the progress to 0 and stops the restore.
         PlayerPrefs.SetString("StrenthRstStrtTm", Ago(86400));
+        Restart();
+        Assert.Equal(GameConfig.maxStrenthRestoreThreshold, GameDataManager.strenth);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("StrenthRstLastTm", -1));
+        Assert.False(CDManager.CheckRestoreStrength());
+        // A further start counts the day no second time: stamina stays at the cap, not above it,
+        // and the progress stays 0.
         Restart();
         Assert.Equal(GameConfig.maxStrenthRestoreThreshold, GameDataManager.strenth);
         Assert.Equal(0f, PlayerPrefs.GetFloat("StrenthRstLastTm", -1));
